The example program creates a Bug, saves it and prints the object it still holds in memory. It never shows that the server stored anything: it does not read the item back by the ID the save assigned, and it never changes a saved item. A caller learning the wrapper from this example sees only half of the work-item life cycle.

After the first save, the example should fetch the new item from the server by its ID, change it, save it again and read it back once more. The output should show the revision moving and the changed title kept. If the item cannot be found, or the change did not stick, the example should say so and exit with 1.

Today the end of `Run` picks the project's Bug type with `First(t => t.Name == "Bug")` and calls `NewWorkItem`. It sets `Title`, sets `Description` and `Priority` only where `Fields.GetByName` finds them, and calls `item.Save()`. It then prints ID, type, title, state, `Rev` and `ChangedBy` from that same in-memory `item`, plus Priority and Severity where the type has them. All of this reads the object the program built itself. The ID and revision probably get filled in by `Save`, but nothing confirms that a later query returns the item. For an example whose job is to show the wrapper's calls end to end, that is the missing half.

The round trip needs no new wrapper API. `controller.GetWorkItemsByIDs` is already called with plain integer IDs (`1, 3, 999`), and `item.ID` is what the save produced. `Title`, `Description` and `Save()` are already used on a `TfsWorkItem`. The example can therefore fetch the saved item, set a new title, save, and fetch again. Each step uses a call the file already makes in the same way.

`GetWorkItemsByIDs(1, 3, 999)` is there to show that an unknown ID such as 999 yields no entry rather than an error. So the read-back must handle an empty result. I take the first element with LINQ's `FirstOrDefault()`, which the file's `System.Linq` import already provides and which works on any enumerable collection. If the result is null, the program writes "Work item #N was saved but cannot be read back." to standard error and returns 1. That matches how a missing project is reported a few lines earlier.

The creation code and the detailed print are needed again after the update, so I move them into two private helpers. `CreateBug` keeps exactly the present lines: type lookup, title, the guarded Description and Priority, and `Save`. `PrintDetails` takes a caption and prints the existing "#{0} [{1}] {2} ({3}), rev {4}, by {5}" line plus the Priority/Severity loop. The first caption stays "Created and saved:", so the output the program prints today comes first and is unchanged. The alternative, three copies of that format string and loop inside `Run`, would make the method hard to read. The existing `Print` helper shows that the file already factors its output this way.

For the change itself I alter only the title and, where the type has it, the description. I deliberately do not touch Priority or State. Those fields may have allowed-value lists that differ between projects' Bug types (Beta's Bug lacks Priority altogether). A value that is fine in one project could raise `ValidationException` in another and turn the example's happy path into an error exit. The title becomes the old title plus " (updated)", so "Crash report from the example" becomes "Crash report from the example (updated)". Description, when present, becomes "Created by DalvoVoExample, then updated.".

After the second save I fetch the item again. I check that it exists and that its `Title` equals what was set on the updated object. If not, the program reports "Work item #N did not keep the update." and returns 1. When both hold, it prints the reread item under "Read back after the update:" and a line "Revision X -> Y". X is the `Rev` captured from the first read-back before the change, and Y is the reread item's `Rev`. I capture the revision with `var` so as not to assume its exact numeric type; formatting handles either.

Take the default run on project Alpha. The present code ends after "Created and saved:" with one item line and its Priority/Severity lines. With the new code, that block is followed by "Read back by ID:" and the same item as the server returns it. Then come "Updated and saved again:" with the title ending in " (updated)", "Read back after the update:" with the same title, and a revision line whose second number is probably one higher. On Beta the same sequence runs, just without Description being set and without the Priority line.

The comment on the catch in `Main` lists the server's refusals. An update can now be refused too, for example a required field emptied by a future change to this example. I mention that in the comment so it stays true; the caught exception types and the exit code 1 stay as they are. The class summary says the example "creates and saves a new work item", and I extend it to describe the read-back and update. The usage line stays, since the arguments do not change.

Edge cases are few. An empty ID result is handled. The project must still have a Bug type, as today, because `First` is unchanged. The sample data is copied fresh at each start, so repeated runs begin from the same state, and the ID assigned to the new item is whatever the server hands out. I read it rather than assume it.

What a test, or simply a run against the sample server, should pin down is this. The exit code is 0. The "Read back by ID:" block shows the same ID and title as "Created and saved:". The title after the update ends in " (updated)" both on the saved object and on the reread one. The second revision number is greater than the first. With a server that drops saves, the program should instead print one of the two new error messages to standard error and exit with 1.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The wrapper library's caller: connects to the work-item server at the URL (default: the sample
     /// server that App.config points at a fresh copy of DalvoVoSample.xml), lists what a project holds, runs its
-    /// queries, and creates and saves a new work item.
+    /// queries, creates and saves a new work item, then reads it back by its ID, changes it, saves it again and
+    /// reads it once more, so the output shows what the server stored and the revision moving.
     /// Usage: DalvoVoExample.exe [SERVER-URL [PROJECT]]
     /// </summary>
     internal static class Program
@@ -24,7 +25,7 @@
             catch (Exception ex) when (ex is WebException || ex is ValidationException)
             {
                 // The server's refusal (an unknown server URL, a value outside the allowed values, a missing
-                // required field): its message, no stack trace.
+                // required field, on creating or on updating a work item): its message, no stack trace.
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
@@ -72,26 +73,36 @@
                 Print("By title 'crash':", controller.GetWorkItemsByTitle("crash"));
                 Print("By title 'crash' of type Bug:", controller.GetWorkItemsByTitle("crash", "Bug"));
 
-                TfsWorkItemType bug = controller.GetWorkItemTypes().First(t => t.Name == "Bug");
-                TfsWorkItem item = bug.NewWorkItem();
-                item.Title = "Crash report from the example";
-                // Only the fields the project's Bug type has (Beta's has neither Description nor Priority).
-                if (item.Fields.GetByName("Description") != null)
+                TfsWorkItem item = CreateBug(controller);
+                PrintDetails("Created and saved:", item);
+
+                // What the server stored: the new item fetched by the ID the save gave it.
+                TfsWorkItem stored = controller.GetWorkItemsByIDs(item.ID).FirstOrDefault();
+                if (stored == null)
                 {
-                    item.Description = "Created by DalvoVoExample.";
+                    Console.Error.WriteLine("Work item #{0} was saved but cannot be read back.", item.ID);
+                    return 1;
                 }
-                if (item.Fields.GetByName("Priority") != null)
+                PrintDetails("Read back by ID:", stored);
+
+                // Only fields without allowed-value lists are changed, so every project's Bug type accepts them.
+                var revisionBefore = stored.Rev;
+                stored.Title = item.Title + " (updated)";
+                if (stored.Fields.GetByName("Description") != null)
                 {
-                    item["Priority"] = "3";
+                    stored.Description = "Created by DalvoVoExample, then updated.";
                 }
-                item.Save();
-                Console.WriteLine("Created and saved:");
-                Console.WriteLine("  #{0} [{1}] {2} ({3}), rev {4}, by {5}",
-                    item.ID, item.Type.Name, item.Title, item.State, item.Rev, item.ChangedBy);
-                foreach (string name in new[] { "Priority", "Severity" }.Where(n => item.Fields.GetByName(n) != null))
+                stored.Save();
+                PrintDetails("Updated and saved again:", stored);
+
+                TfsWorkItem reread = controller.GetWorkItemsByIDs(item.ID).FirstOrDefault();
+                if (reread == null || reread.Title != stored.Title)
                 {
-                    Console.WriteLine("  {0}: {1}", name, item[name]);
+                    Console.Error.WriteLine("Work item #{0} did not keep the update.", item.ID);
+                    return 1;
                 }
+                PrintDetails("Read back after the update:", reread);
+                Console.WriteLine("Revision {0} -> {1}", revisionBefore, reread.Rev);
             }
 
             return 0;
@@ -102,5 +113,34 @@
             Console.WriteLine(caption);
             items.ForEach(i => Console.WriteLine("  #{0} [{1}] {2} ({3})", i.ID, i.Type.Name, i.Title, i.State));
         }
+
+        private static TfsWorkItem CreateBug(ProjectController controller)
+        {
+            TfsWorkItemType bug = controller.GetWorkItemTypes().First(t => t.Name == "Bug");
+            TfsWorkItem item = bug.NewWorkItem();
+            item.Title = "Crash report from the example";
+            // Only the fields the project's Bug type has (Beta's has neither Description nor Priority).
+            if (item.Fields.GetByName("Description") != null)
+            {
+                item.Description = "Created by DalvoVoExample.";
+            }
+            if (item.Fields.GetByName("Priority") != null)
+            {
+                item["Priority"] = "3";
+            }
+            item.Save();
+            return item;
+        }
+
+        private static void PrintDetails(string caption, TfsWorkItem item)
+        {
+            Console.WriteLine(caption);
+            Console.WriteLine("  #{0} [{1}] {2} ({3}), rev {4}, by {5}",
+                item.ID, item.Type.Name, item.Title, item.State, item.Rev, item.ChangedBy);
+            foreach (string name in new[] { "Priority", "Severity" }.Where(n => item.Fields.GetByName(n) != null))
+            {
+                Console.WriteLine("  {0}: {1}", name, item[name]);
+            }
+        }
     }
 }
